Clearing the errors on a camera settings object only empties the list of sync-mismatch parameters. The CGI create error and the send errors from the previous request survive it, so an old failure can be read as the result of the next request. CgiSendError can also be null on an object that has sent nothing, so a caller that only wants to count errors has to guard first. CgiSendErrorClear should reset all three kinds of error. CgiSendError should read as an empty list on a new object, after a clear, and when null is assigned to it.

CgiSendErrorClear promises more than it does. Its name speaks of CGI send errors, yet its body only gives m_SetDataDiffError a new empty list. m_CgiSendError and m_CgiCreateError, the two members that hold what went wrong while a request is sent or built, are left as they were. After the call the object is half clean: the mismatch errors are gone and the request errors are still the old ones.

That matters because one camera object lives through several requests. I know of a caller in the main form that sets HttpMethodsType to 0 and then calls CgiSendErrorClear, which is probably preparation for a fresh request. If building or sending then stops before a new result is stored, whoever reads CgiCreateError or CgiSendError gets the previous answer with nothing to mark it as old.

The second gap is the starting value. m_CgiSendError is declared without an initializer, and its own comment says the getter can return null. The mismatch list gets an empty list in the constructor, so two error lists on the same object follow different rules. I want both to start empty. The CgiSendError setter should also turn null into an empty list, because null there can only sensibly mean that there are no errors, and otherwise one assignment would bring the null back.

Take an object with CgiCreateError at 5, CgiSendError holding 0 and 3, and one entry in SetDataDiffError. Under the present lines a clear leaves 5 and the list with 0 and 3, and only SetDataDiffError becomes empty. Under the new lines CgiCreateError reads 0 and both lists have a Count of 0. For the other case, take a new CameraBase and read CgiSendError.Count. Today that throws a NullReferenceException, unless one of the calls in the constructor happens to fill the field. Afterwards it gives 0, again unless one of those calls stores something.

I considered putting null back into m_CgiSendError on a clear, since that is its present starting value, but it would only move the null problem to a later moment. Calling Clear() on the existing lists is also tempting and wrong here: the getter hands out the stored list itself, so a caller still showing the last errors would see them vanish. The method already replaces the mismatch list for that reason, and I treat the send errors the same way. For the create error I use 0 because that is the default of the int field; I add no new meaning to it.

The constructor should use the same method so that the starting state and the cleared state cannot drift apart. Where I call it matters. At present the mismatch list is created after the two Bunch initializers, so anything they put in that field would be thrown away. If I called the clear at that point, it would also wipe a create error recorded by them. Calling it first avoids both, and the lists then exist during all the setup calls. The method is not virtual, so calling it from the constructor cannot land in a derived override.

I deliberately leave SetDataDiffLanguage and SetDataDiffAlarm out of the clear. The alarm property sounds like an error text, but the main form passes it, like the language, into the mismatch check as a device value, so emptying it could break that check. A comment in the method should say so, because the next reader will wonder. What still has to be checked is whether any code compares CgiSendError with null to learn that nothing has been sent; such a test would have to look at Count instead. Code that writes the protected field directly can still store null, and the field comment should admit that.

A test should pin down four things: a new object has an empty, non-null CgiSendError; a clear after filling all three members leaves 0 and two empty lists; a list fetched before the clear keeps its entries; and assigning null to CgiSendError reads back as an empty list. It is also worth asserting that a list assigned to CgiSendError comes back as the same instance, and that SetDataDiffLanguage and SetDataDiffAlarm survive a clear.

@@ -3,8 +3,9 @@
  * while the settings sync-mismatch check runs. Nearly every member is a field behind a plain
  * get/set property that returns or replaces the stored reference. Lists and dictionaries handed
  * out are therefore the live instances, and edits made through them change this object. The
- * constructor runs the two table initializers and SetDataTblCreate, zeroes the execute state and
- * resets both response strings. CgiSendErrorClear swaps in an empty mismatch-error list.
+ * constructor clears the error state, runs the two table initializers and SetDataTblCreate,
+ * zeroes the execute state and resets both response strings. CgiSendErrorClear zeroes the create
+ * error and swaps in empty send-error and mismatch-error lists.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -34,7 +35,8 @@
         protected List<SendCGIText> m_CgiSendTable = null;
         protected int m_CgiCreateError;
         /// <summary>
-        /// Starts null and is never assigned here, so the CgiSendError getter can return null.
+        /// The constructor gives this an empty list, and both CgiSendErrorClear and the CgiSendError
+        /// setter keep it non-null, so only code that writes the field directly can make it null.
         /// </summary>
         protected List<int> m_CgiSendError;
         protected List<DeviceProperty> m_PropertyChangeItem = null;
@@ -113,11 +115,17 @@
 
         /// <summary>
         /// cgi送信時のエラー状態戻り値
+        /// エラーがない場合は空のリスト
         /// </summary>
         public List<int> CgiSendError
         {
             get { return m_CgiSendError; }
-            set { m_CgiSendError = value; }
+            set
+            {
+                // Null can only mean "no send errors" here, so it is stored as an empty list and
+                // readers can count or enumerate without a null check.
+                m_CgiSendError = value ?? new List<int>();
+            }
         }
 
         /// <summary>
@@ -257,11 +265,11 @@
         /// </summary>
         public CameraBase()
         {
-            // Both table initializers run before m_SetDataDiffError is created, so that field is
-            // still null during these calls.
+            // The error state is set up first, so both error lists exist during the calls below
+            // and an error recorded by one of them is not wiped afterwards.
+            CgiSendErrorClear();
             BunchResolutionEffectTblInit();
             BunchBitRateEffectTblInit();
-            m_SetDataDiffError = new List<DeviceProperty>() ;
 
             m_ExecuteInfo = 0;
             // The response strings are reset after this call, so anything it writes into them is
@@ -271,13 +279,23 @@
         }
 
         /// <summary>
-        ///　同期ずれのエラー判定を行ったパラメータをクリアする処理
+        /// cgi作成時・送信時のエラー状態と、
+        /// 同期ずれのエラー判定を行ったパラメータをクリアする処理
         /// </summary>
         public void CgiSendErrorClear()
         {
-            // Replaces the list rather than clearing it, so a caller still holding the list
-            // returned by SetDataDiffError keeps the old entries while this object starts empty.
+            // Back to the field's default, so a failure of the previous request is not taken for
+            // the result of the next one.
+            m_CgiCreateError = 0;
+
+            // Replaces the lists rather than clearing them, so a caller still holding a list
+            // returned by CgiSendError or SetDataDiffError keeps the old entries while this
+            // object starts empty.
+            m_CgiSendError = new List<int>();
             m_SetDataDiffError = new List<DeviceProperty>();
+
+            // SetDataDiffLanguage and SetDataDiffAlarm are left alone: callers feed them into the
+            // mismatch check as device values, so they are not results to be cleared.
         }
     }
 }
